Insert and Update bind each text field with a fixed NVarChar size (200, 20, 200, 500, 200 and 50), but nothing checks a value against those sizes. An over-long file name or folder name is quietly cut short, saved, and reported as success. Later lookups by the full name then find nothing. Both methods should refuse such values outright and leave the database untouched.

Insert and Update send all seven fields as input parameters. Each text parameter has an explicit Size: 200 for the document code, 20 for the type code, 200 for the file name, 500 for the converted folder, 200 for the note and 50 for the uploader. When an input value is longer than Size, SqlParameter cuts it down before sending and raises no error. The procedure therefore receives a shortened string, stores it, and returns error code 0, and the method returns true. The caller still holds the full value in the object, so the stored row and the object disagree. Because the file name is part of the key, a later SelectOne or Delete built from the full name would bind it with the same Size and so still match the shortened row.

I want both methods to reject such a record before anything is bound. I could add a length rule to every property setter, next to the existing null checks. That would touch six setters, and SelectOne writes the fields directly anyway. It would also change behaviour for callers who set a long value but only ever use the two-code methods. A check at the start of Insert and Update covers exactly the two operations that store the values.

The check runs as the first statement inside each try block. A failure then follows the file's existing pattern: the ArgumentOutOfRangeException is wrapped by the method's own catch into an Exception with the usual message. The finally block still runs, and closing a locally created connection that was never opened is harmless. The helper lists the same six sizes as the parameter definitions. I will update the comment in Insert that says the sizes must be kept in step, so that it names this check as well.

For edge cases, a field that is still SqlString.Null is skipped, because a null note is valid and the other fields are null only if never set. That situation is outside this change, and the procedure decides what to do with it. The comparison is strictly greater than, so a value exactly at the limit passes. Length is counted in .NET characters, which matches how NVarChar Size is counted for strings. Delete, SelectOne and the two-code methods are left alone, since they only use the values to match rows. A test should confirm three things: a 200-character file name inserts normally, a 201-character one throws with the ArgumentOutOfRangeException as InnerException, and a 21-character type code is rejected by Update.

As an example, take a file name of 250 characters. Today Insert sends its first 200 characters, the row is stored with that truncated name, and the method returns true. With the check, Insert throws before any parameter is bound and no row is written. A type code of 20 characters behaves the same under both versions and is stored whole.

@@ -189,6 +189,30 @@
 		}
 
 		/// <summary>
+		/// SqlParameter silently truncates an input string longer than its Size, so a value that
+		/// does not fit its column would be stored cut short. Insert and Update call this first to
+		/// reject such values. The limits must match the NVarChar sizes bound there.
+		/// </summary>
+		private void CheckFileFieldLengths()
+		{
+			this.CheckFileFieldLength(this.m_sMa_TaiLieu, 200, "sMa_TaiLieu");
+			this.CheckFileFieldLength(this.m_sMa_LoaiTaiLieu, 20, "sMa_LoaiTaiLieu");
+			this.CheckFileFieldLength(this.m_sTenFile, 200, "sTenFile");
+			this.CheckFileFieldLength(this.m_sTenThuMuc_ChuyenDoi, 500, "sTenThuMuc_ChuyenDoi");
+			this.CheckFileFieldLength(this.m_sGhiChu, 200, "sGhiChu");
+			this.CheckFileFieldLength(this.m_sTenDangNhap_Upload, 50, "sTenDangNhap_Upload");
+		}
+
+		private void CheckFileFieldLength(SqlString value, int iMaxLength, string sName)
+		{
+			bool flag = !value.IsNull && value.Value.Length > iMaxLength;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException(sName, sName + " is longer than " + iMaxLength + " characters.");
+			}
+		}
+
+		/// <summary>
 		/// Sends all seven fields to the insert procedure and returns true on success; any failure
 		/// throws, so the result is never false.
 		/// </summary>
@@ -201,9 +225,10 @@
 			bool result;
 			try
 			{
-				// The NVarChar sizes here are 200, 20, 200, 500, 200 and 50. Update, Delete and
-				// the selects repeat the same definitions, so a change to one parameter has to be
-				// made in every method that binds it.
+				this.CheckFileFieldLengths();
+				// The NVarChar sizes here are 200, 20, 200, 500, 200 and 50. Update, Delete,
+				// the selects and CheckFileFieldLengths repeat the same sizes, so a change to one
+				// parameter has to be made in every method that binds or checks it.
 				sqlCommand.Parameters.Add(new SqlParameter(f.br(-1426334638), SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sMa_TaiLieu));
 				sqlCommand.Parameters.Add(new SqlParameter(f.br(-1426334595), SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sMa_LoaiTaiLieu));
 				sqlCommand.Parameters.Add(new SqlParameter(f.br(-1426334716), SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenFile));
@@ -283,6 +308,7 @@
 			bool result;
 			try
 			{
+				this.CheckFileFieldLengths();
 				sqlCommand.Parameters.Add(new SqlParameter(f.br(-1426334638), SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sMa_TaiLieu));
 				sqlCommand.Parameters.Add(new SqlParameter(f.br(-1426334595), SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sMa_LoaiTaiLieu));
 				sqlCommand.Parameters.Add(new SqlParameter(f.br(-1426334716), SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenFile));
